The scripted pre-production form can only be filled in under one title, The Dusty Road, so a test that needs another title has to rewrite the script text. Let a test fill the same form under a title of its choice, the empty one included, with the existing form unchanged. Also check that an untitled form starts no movie, and that naming it last lets it start.

The array `preProductionForm` opens the form from the HUD, waits, sets the title and then clicks through the selectors. The title is written into the third step as a literal, `set_text The Dusty Road`, so every test that reuses the array gets that movie and no other. The franchise tests already work around this: they run a `Replace` over the steps to turn the name into The Dusty Road II. That only works while the literal stays exactly as it is, and it says little about what the test wants.

I want the title to be an argument and everything else to stay put. The steps move into a static method, `FormTitled`, which puts its argument into the title step, and `preProductionForm` becomes the result of calling it with The Dusty Road. Other test classes concatenate that field, skip its first two steps or replace text in it, so its name, type, order and strings have to stay the same. A second array with another title would be the smaller idea, but it would repeat all the selector paths and both copies would need mending whenever the form changes.

The title goes into the script line as it is given. With `The Long Harvest` the third step becomes `set_text The Long Harvest`, where today it can only be `set_text The Dusty Road`. The empty title needs care: a bare empty string would leave the command with no argument, so the caller passes a pair of quotes and the step reads `set_text ""`. I say so in the comment over the method, because it is the one case where the argument is not simply the name of the movie.

The title is also what I want to pin down with tests, since it is now the part that varies. A theory runs the whole form under two titles, shows the Next button and clicks it. Under the quoted empty title the button must be shown as disabled and the output must not contain `[movie-00001] Starting pre-production`; under The Long Harvest both expectations turn round. Comparing both facts with the expected flag means neither case can pass just because a line is absent in both. Clicking a disabled button is probably just refused by the host and reported, with the script running on to `quit`; that is worth confirming on the first run.

The second test covers the order a player may well follow, with every choice made first and the name typed last. It fills the form untitled, shows Next, sets the title, shows Next again and goes on. It expects the disabled line, the enabled line and the start message. This guards against a form that checks its title only when some other control changes. Neither test needs to let the task run to production planning, so both quit once pre-production has had its chance to start.

@@ -9,9 +9,12 @@
 
         // The pre-production form from the HUD: title, theme (the first listed is one the studio has), genre, rating, size,
         // director, lead and support actors, the CEO as producer.
-        public static readonly string[] preProductionForm =
+        public static readonly string[] preProductionForm = FormTitled("The Dusty Road");
+
+        // The same form under a title of the test's choice, put into the script as given: the empty title is a pair of quotes.
+        public static string[] FormTitled(string title) => new[]
         {
-            "click InGameUiManager/hud/preProduction", "wait 30", $"call {panel}/title set_text The Dusty Road",
+            "click InGameUiManager/hud/preProduction", "wait 30", $"call {panel}/title set_text {title}",
             $"click {panel}/themeSelector/content/prefab(Clone)/toggle", $"click {panel}/genre01Selector/content/prefab(Clone)[4]/toggle",
             $"click {panel}/movieRating/content/prefab(Clone)/toggle", $"click {panel}/movieSizes/content/prefab(Clone)/toggle",
             $"click {panel}/directorSelector/content/prefab(Clone)/toggle", $"click {panel}/leadActorSelector/content/prefab(Clone)/toggle",
@@ -50,6 +53,34 @@
             Assert.Contains("[HOST] IsIn = True", output);
         }
 
+        // With all else chosen the title decides: without one Next stays disabled and no movie starts.
+        [Theory]
+        [InlineData("\"\"", false)]
+        [InlineData("The Long Harvest", true)]
+        public void AFilledFormStartsPreProductionOnlyUnderATitle(string title, bool starts)
+        {
+            using var host = new HostRun();
+            var output = host.Run(NewGameTests.newGame.Concat(FormTitled(title)).Append($"show {panel}/nextButton")
+                .Concat(preProductionNext).Append("quit").ToArray());
+
+            Assert.Equal(!starts, output.Contains($"(nextButton) (disabled)   <{panel}/nextButton>"));
+            Assert.Equal(starts, output.Contains("[movie-00001] Starting pre-production"));
+        }
+
+        // The title may come last: it enables Next with no other choice touched after it.
+        [Fact]
+        public void ATitleGivenLastEnablesNext()
+        {
+            using var host = new HostRun();
+            var output = host.Run(NewGameTests.newGame.Concat(FormTitled("\"\""))
+                .Concat(new[] { $"show {panel}/nextButton", $"call {panel}/title set_text The Long Harvest", $"show {panel}/nextButton" })
+                .Concat(preProductionNext).Append("quit").ToArray());
+
+            Assert.Contains($"(nextButton) (disabled)   <{panel}/nextButton>", output);
+            Assert.Contains($"(nextButton)   <{panel}/nextButton>", output);
+            Assert.Contains("[movie-00001] Starting pre-production", output);
+        }
+
         // Opened again, the form's panel is shown as it was left, not played in anew.
         [Fact]
         public void TheFormOpenedAgainIsOpenAtOnce()
